An in-world item and its proxy are separate GameObjects. Deactivating an item switches both off, but when a segment sync finds the item back in memory only the proxy is switched on, so the item itself stays inactive. The cause is that creating, loading, activating, unloading and deleting items are each written out several times in the item manager, and the copies have drifted. Give each of these steps a single implementation, and make the sync bring back both objects. Every existing method must keep its signature, and nothing else callers get today may change.

The visible fault is an asymmetry between two operations that should mirror each other. Both DeactivateItem overloads call SetActive(false) on item.gameObject and on item.Proxy.gameObject. The InMemory case of the segment sync calls SetActive(true) on item.Proxy.gameObject only. So an item that goes through Deactivated and then InMemory by way of the sync comes back with half of its pair still switched off.

The load path already knows better. When LoadItemOutOfInventory finds the item already tracked, it enables the item and then its proxy, and its comment explains that the item would have been disabled when it went out of range. The knowledge that both objects belong together is therefore present, but it lives in one of several hand-written copies and the sync does not share it.

Take an in-world item whose two objects are both active. After DeactivateItem, activeSelf is false on the item and false on the proxy. With the present lines, a sync that resolves to InMemory leaves the proxy at true and the item at false. With the new lines the same sync calls SetItemActive(item, true), and both read true. Where the item happens to be parented to the proxy, which a comment in DestroyItemStack says can happen when AddRigidbodyToProxy is enabled, the present result is no better, because an active parent does not revive a child whose own flag is false.

I could put one more SetActive(true) into the sync and stop there. That cures the symptom, but it adds yet another copy of the pair handling, and the next path that forgets one of the two objects would fail in the same way. The pair deserves one method that switches both, used by the sync, by both deactivation overloads and by the world load.

The same argument reaches the neighbouring steps. The two load methods repeat the metadata lookup, the tracker lookup, the instantiation, the three assignments and the spawned event line for line. The two UnloadItem overloads repeat the event and the two Destroy calls. DestroyItemStack and DestroyItemStackNoEvent both finish with the same Destroy and the same queued delete. I want one body for each, so that a later rule about any step has one place to go.

Spawning and loading are close but not equal, and I must not flatten the difference. SpawnItem takes the descriptor from the new GameObject through GetComponent, while the load methods assign data.Descriptor. I don't know that these are interchangeable; the component on a fresh instance is probably a separate object from the one the dictionary holds. InstantiateItem therefore only creates the object and sets InstanceGuid, and each caller assigns its own descriptor afterwards. SpawnItem also keeps control of when it raises its event, since it may still have to apply the rigidbody override first.

For loading, GetOrLoadItem keeps the present order of checks: metadata first, then the global tracker. That matters for an item that is tracked but whose id has no metadata, where both load methods return null today and must go on doing so. The world load also needs to know whether the item existed beforehand, because an existing item is only re-enabled while a new one is placed through OnLeaveInventory. An out parameter named alreadyLoaded carries that answer, and the inventory load discards it.

Loading guid G with a stack count of 5 shows that results hold. If G is untracked and the id is known, LoadItemInInventory today returns a new item with InstanceGuid G and StackCount 5 after raising the spawned event once, and the new path does the same. If G is already tracked, both versions return the tracked item, raise no event and ignore the 5, so its current count survives.

The in-world test is the fourth repeated piece. All four deactivate and unload methods fetch the item from scene.ItemTracker and leave early when item?.Proxy is null, which covers an unknown guid as well as an item held by a container. TryGetWorldItem answers exactly that question with the same expression. The overloads with a distance still compare InMemoryRange afterwards, and the short-circuit guarantees that Descriptor is only read on an item that passed the first test.

In SetItemActive I keep the null-conditional access to the proxy that the world load uses now. A tracked item can lack a proxy when an entity holds it, and then only the item should be enabled. Deactivation never reaches that case, because its callers have already established that a proxy exists. Calling SetActive(true) on something already active is harmless, so a sync on a fully active item has no new effect.

Order matters in the two removal helpers. UnloadWorldItem raises the unloaded event while both objects still exist, then destroys the proxy and then the item, as both overloads do today. I pass the guid through instead of reading it back from the item, so the event carries precisely what the caller supplied. DestroyItemInstance reads InstanceGuid after Destroy, which is safe because Unity defers the destruction to the end of the frame; that explanation moves along with the code.

The comments on the overloads without a distance need mending too. The one on UnloadItem says it does not take hierarchy into account because that would prevent unloading, yet its body returns early for anything without a proxy. The one on DeactivateItem wraps a similar point in a long account of the segment system. What really separates these overloads is that they ignore the memory range, so the new summaries say that and state that contained items are skipped. The class summary describes only the inventory state, so it gains the in-world one.

No public signature moves. The deactivate and unload segment jobs call the overloads with a guid, a scene and a distance, and those calls compile and behave as before. The sync keeps going through the public overloads for the Deactivated and Unloaded states, because they look the item up in the scene tracker first, and bypassing that would alter what happens to an item its scene does not track.

A test should deactivate an in-world item, sync it against an in-memory segment and check activeSelf on both objects; that one fails today. Around it I would pin what has to hold: a distance that differs from InMemoryRange leaves both objects alone, an item without a proxy is neither deactivated nor unloaded, loading a tracked guid raises no second spawned event, and an unknown item id gives null from both load methods. Destroying a stack should still queue exactly one delete for its guid.

@@ -17,6 +17,13 @@
     ///         for the entity which owns them. When they are removed from the entity's inventory, either
     ///         by entity drop, destruction, equipping onto a paper doll, etc, their transform reference is
     ///         then set to a valid transform such as their proxy or the entity that owns them.
+    ///     In World:
+    ///         The item is paired with a proxy, which is a separate GameObject. The two are activated,
+    ///         deactivated and unloaded together. Items without a proxy are not considered in-world,
+    ///         and are skipped by deactivation and unloading.
+    ///
+    /// Each step of an item's life in memory has a single implementation, found in the lifecycle helpers
+    /// at the end of this class.
     ///
     /// </summary>
     public sealed class ItemManager : IXNORENBehaviour, ISystemManager
@@ -111,13 +118,13 @@
                 return null;
             }
 
-            GameObject itemGameObject   = Instantiate(data.PrefabResource.GetGameObject());
-            Item       itemInstance     = itemGameObject.GetComponent<Item>();
-
             // Every spawned item gets a fresh instance id, which is also the database key for the
             // insert below.
-            itemInstance.InstanceGuid   = Guid.NewGuid();
-            itemInstance.Descriptor     = itemGameObject.GetComponent<ItemDescriptor>();
+            Item itemInstance = InstantiateItem(data, Guid.NewGuid());
+
+            // Spawned items read the descriptor from their own GameObject, whereas loaded items are
+            // given the one held by the dictionary.
+            itemInstance.Descriptor = itemInstance.GetComponent<ItemDescriptor>();
 
             if (overrideAddRigidbodyToProxy is not null)
             {
@@ -185,12 +192,7 @@
             // because we might have attached the item to the proxy when 'AddRigidbodyToProxy' was enabled.
             Events.TriggerItemDestroyedEvent(item);
             
-            // Unity's Destroy is deferred to the end of the frame, so item fields such as
-            // InstanceGuid are still readable for the delete command below.
-            Destroy(item.gameObject);
-
-            // Remove from database
-            Systems.Database.CommandPool.EnqueueCommand(new DeleteItemInstanceCommand(item.InstanceGuid));
+            DestroyItemInstance(item);
 
             return true;
         }
@@ -280,10 +282,7 @@
                 return;
             }
 
-            Destroy(item.gameObject);
-
-            // Remove from database
-            Systems.Database.CommandPool.EnqueueCommand(new DeleteItemInstanceCommand(item.InstanceGuid));
+            DestroyItemInstance(item);
         }
 
         /// <summary>
@@ -291,65 +290,29 @@
         /// </summary>
         public Item LoadItemInInventory(Guid guid, string itemId, int stackCount)
         {
-            ItemDictionaryData data = ItemDictionary.GetMetadata(itemId);
-
-            if (data is null)
+            return GetOrLoadItem(guid, itemId, stackCount, out _);
+        }
+
+        /// <summary>
+        /// Loads an item in the world.
+        /// </summary>
+        public Item LoadItemOutOfInventory(Guid guid, string itemId, int stackCount, Vector3 position, Quaternion rotation, bool shouldSparkle)
+        {
+            Item item = GetOrLoadItem(guid, itemId, stackCount, out bool alreadyLoaded);
+            if (item == null)
             {
                 return null;
             }
 
-            Item item = GlobalItemTracker.Get(guid);
-            if (item != null)
-            {
-                return item;
-            }
-
-            GameObject go = Instantiate(data.PrefabResource.GetGameObject()) as GameObject;
-
-            item = go.GetComponent<Item>();
-            item.InstanceGuid        = guid;
-            item.Descriptor          = data.Descriptor;
-            item.StackCount          = stackCount;
-
-            // Triggers scene item tracking, so this must occur before the item is assigned to a container.
-            Events.TriggerItemSpawnedEvent(item);
-
-            return item;
-        }
-
-        /// <summary>
-        /// Loads an item in the world.
-        /// </summary>
-        public Item LoadItemOutOfInventory(Guid guid, string itemId, int stackCount, Vector3 position, Quaternion rotation, bool shouldSparkle)
-        {
-            ItemDictionaryData data = ItemDictionary.GetMetadata(itemId);
-
-            if (data is null)
-            {
-                return null;
-            }
-
-            Item item = GlobalItemTracker.Get(guid);
-            if (item != null)
+            if (alreadyLoaded)
             {
                 // It is possible for the item to be out of memory range, but kept in memory because it is held in an entity's
                 // inventory. Since we are instantiating it out of inventory, we must enable it, as it would have been
                 // disabled when it went out of range.
-                item.gameObject.SetActive(true);
-                item.Proxy?.gameObject.SetActive(true);
-                
+                SetItemActive(item, true);
+
                 return item;
             }
-
-            GameObject go = Instantiate(data.PrefabResource.GetGameObject()) as GameObject;
-
-            item = go.GetComponent<Item>();
-            item.InstanceGuid        = guid;
-            item.Descriptor          = data.Descriptor;
-            item.StackCount          = stackCount;
-
-            // Triggers scene item tracking, so this must occur before the item is assigned to a container.
-            Events.TriggerItemSpawnedEvent(item);
 
             // Guid.Empty as the previous owner marks an item that was never in an inventory; this
             // call places it in the world and creates its proxy.
@@ -372,86 +335,57 @@
         /// </summary>
         public void DeactivateItem(Guid guid, Scene scene, World.WorldSegmentDistance distance)
         {
-            Item item = scene.ItemTracker.Get(guid);
-
-            // If the item is owned by a container, do not deactivate it. The only expected time to execute this routine
-            // is when we have an in-world item.
-            if (item?.Proxy == null || item.Descriptor.InMemoryRange != distance)
+            if (!TryGetWorldItem(guid, scene, out Item item) ||
+                item.Descriptor.InMemoryRange != distance)
             {
                 return;
             }
 
-            item.gameObject.SetActive(false);
-            item.Proxy.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Identical to DeactivateItem except we take into account hierarchy. What this means is that if an
-        /// item is owned by a container, or if an item proxy does not exist, skip the Deactivation process,
-        /// since all items must have an active GO to register proper behaviors to them, etc.
+            SetItemActive(item, false);
+        }
+
+        /// <summary>
+        /// Deactivates an in-world item whatever its memory range, for callers that have already resolved
+        /// the segment state of the item.
         ///
-        /// When DeactivateItem is called through WorldSegmentSystem/WorldSegment, then the item must be checked by
-        /// hierarchy since WorldSegmentSystem cannot take items in containers into account, since they have no
-        /// in-world encapsulated bounding area (they're them).
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="scene"></param>
+        /// Items owned by a container have no proxy and are skipped, since they must keep an active GO to
+        /// register proper behaviors to them, etc.
+        /// </summary>
         public void DeactivateItem(Guid guid, Scene scene)
         {
-            Item item = scene.ItemTracker.Get(guid);
-
-            // If the item is owned by a container, do not deactivate it. The only expected time to execute this routine
-            // is when we have an in-world item.
-            if (item?.Proxy == null)
+            if (!TryGetWorldItem(guid, scene, out Item item))
             {
                 return;
             }
 
-            item.gameObject.SetActive(false);
-            item.Proxy.gameObject.SetActive(false);
+            SetItemActive(item, false);
         }
 
         public void UnloadItem(Guid guid, Scene scene, World.WorldSegmentDistance distance)
         {
-            Item item = scene.ItemTracker.Get(guid);
-
-            // If the item is owned by a container, do not unload it. The only expected time to execute this routine
-            // is when we have an in-world item.
-            if (item?.Proxy == null || item.Descriptor.InMemoryRange != distance)
+            if (!TryGetWorldItem(guid, scene, out Item item) ||
+                item.Descriptor.InMemoryRange != distance)
             {
                 return;
             }
 
-            Events.TriggerItemUnloadedEvent(guid, scene.Id);
-            
-            // The proxy and the item are separate GameObjects, so both must be destroyed. Neither
-            // the database row nor the global tracker is touched here.
-            Destroy(item.Proxy.gameObject);
-            Destroy(item.gameObject);
-        }
-
-        /// <summary>
-        /// Overloaded version of 'UnloadItem' which is intended for scene unloading only. Does not take item
-        /// hierarchy into account as that would prevent the item from unloading. Expected that this method
-        /// is only really used by the Scene Manager.
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="scene"></param>
+            UnloadWorldItem(guid, item, scene);
+        }
+
+        /// <summary>
+        /// Unloads an in-world item whatever its memory range. Intended for scene unloading by the Scene
+        /// Manager, and for SyncItemWithSegmentState, which has already resolved the segment state.
+        ///
+        /// Items owned by a container have no proxy and are skipped.
+        /// </summary>
         public void UnloadItem(Guid guid, Scene scene)
         {
-            Item item = scene.ItemTracker.Get(guid);
-
-            // If the item is owned by a container, do not unload it. The only expected time to execute this routine
-            // is when we have an in-world item.
-            if (item?.Proxy == null)
+            if (!TryGetWorldItem(guid, scene, out Item item))
             {
                 return;
             }
 
-            Events.TriggerItemUnloadedEvent(guid, scene.Id);
-
-            Destroy(item.Proxy.gameObject);
-            Destroy(item.gameObject);
+            UnloadWorldItem(guid, item, scene);
         }
 
         /// <summary>
@@ -659,7 +593,8 @@
             switch (state)
             {
                 case World.WorldSegmentState.InMemory:
-                    item.Proxy.gameObject.SetActive(true);
+                    // Deactivation switches off the item as well as its proxy, so both must come back.
+                    SetItemActive(item, true);
                     break;
                 case World.WorldSegmentState.Deactivated:
                     // These calls go through the hierarchy-agnostic overloads, because the segment
@@ -678,5 +613,103 @@
         {
             return GlobalItemTracker.Get(instanceGuid);
         }
+
+        /*
+         * Lifecycle Helpers
+         */
+
+        /// <summary>
+        /// Creates the GameObject of an item and assigns its instance id. The descriptor and the
+        /// spawned event are left to the caller.
+        /// </summary>
+        private Item InstantiateItem(ItemDictionaryData data, Guid instanceGuid)
+        {
+            GameObject itemGameObject = Instantiate(data.PrefabResource.GetGameObject());
+            Item       item           = itemGameObject.GetComponent<Item>();
+
+            item.InstanceGuid = instanceGuid;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the tracked item with this guid, or loads it when there is none. Returns null when
+        /// the item id has no metadata, even if the guid is tracked. stackCount only applies to a newly
+        /// loaded item.
+        /// </summary>
+        private Item GetOrLoadItem(Guid guid, string itemId, int stackCount, out bool alreadyLoaded)
+        {
+            alreadyLoaded = false;
+
+            ItemDictionaryData data = ItemDictionary.GetMetadata(itemId);
+            if (data is null)
+            {
+                return null;
+            }
+
+            Item item = GlobalItemTracker.Get(guid);
+            if (item != null)
+            {
+                alreadyLoaded = true;
+                return item;
+            }
+
+            item            = InstantiateItem(data, guid);
+            item.Descriptor = data.Descriptor;
+            item.StackCount = stackCount;
+
+            // Triggers scene item tracking, so this must occur before the item is assigned to a container.
+            Events.TriggerItemSpawnedEvent(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns true only for an item that the scene tracks and that has a proxy. Items owned by a
+        /// container have none, so they do not count as in-world.
+        /// </summary>
+        private bool TryGetWorldItem(Guid guid, Scene scene, out Item item)
+        {
+            item = scene.ItemTracker.Get(guid);
+
+            return item?.Proxy != null;
+        }
+
+        /// <summary>
+        /// Switches an item and its proxy together. Without a proxy, only the item is switched.
+        /// </summary>
+        private void SetItemActive(Item item, bool active)
+        {
+            item.gameObject.SetActive(active);
+            item.Proxy?.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Unloads an item that is known to have a proxy. The event comes first, while both
+        /// GameObjects still exist.
+        /// </summary>
+        private void UnloadWorldItem(Guid guid, Item item, Scene scene)
+        {
+            Events.TriggerItemUnloadedEvent(guid, scene.Id);
+
+            // The proxy and the item are separate GameObjects, so both must be destroyed. Neither
+            // the database row nor the global tracker is touched here.
+            Destroy(item.Proxy.gameObject);
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys the item's GameObject and deletes its database row. Raises no event and does not
+        /// touch the inventory or the proxy.
+        /// </summary>
+        private void DestroyItemInstance(Item item)
+        {
+            // Unity's Destroy is deferred to the end of the frame, so item fields such as
+            // InstanceGuid are still readable for the delete command below.
+            Destroy(item.gameObject);
+
+            // Remove from database
+            Systems.Database.CommandPool.EnqueueCommand(new DeleteItemInstanceCommand(item.InstanceGuid));
+        }
     }
 }
